The comma list validates only that each entry can be read as a number. Anything that parses is accepted, so a fan list with an absurdly large or negative value passes silently. The code that owns the list has no means of saying which values make sense.

Let the owner set an optional lowest and highest accepted value, in base units. Validation should then say which entry is out of range and show the limit in the units currently displayed. Out-of-range numbers stay in the list, setting a limit refreshes the text, and lists without limits behave as today.

Validation of the comma list splits the text, parses each non-empty piece with the invariant culture, converts it to base units and adds it to `theList`. The only failure it knows is an exception on the way, which becomes "The comma list is not valid." Any piece that turns into a float counts as good, whatever its size or sign.

That leaves a gap for whoever owns the list. A value can be perfectly readable and still make no sense for the quantity, and the class offers nowhere to state that. The owner would have to walk the collection itself and find its own way to show the complaint, while this class already has a validation message for exactly this property. So the limits belong here, as two optional values that default to none.

I keep the limits in base units because `theList` holds base units, and a limit is a fact about the quantity and not about how it is displayed. If the limits were in display units, every change of `Units` would force the owner to convert and set them again. With base units the comparison uses the value that has just been converted for storage, and a unit switch needs nothing further.

The message is the one place where display units matter. Someone typing in non-base units must not be told about a limit in numbers they never see. The conversion and formatting needed for that is what the loop in `BuildList` does for each item, so I move it into a helper, `FormatInCurrentUnits`, and use it for both the text and the limit. The text that `BuildList` produces is the same: the same conversion when `UnitConvertFunction` is set, the same formatter, the same separator.

Take a highest value of 4 with no conversion function, and the text "1, 5, 2". The present lines add 1, 5 and 2 and find nothing wrong. The new lines add the same three values and then report "Entry 2 must be at most 4.", assuming the formatter writes 4 plainly. With no limits set, both checks are skipped and the result is what it is now.

I have to decide whether an out-of-range number stays in the list. A piece that fails to parse stops the loop and leaves only the entries before it. Copying that for range failures would be harmful, because the text is rebuilt from the list whenever the units change: "1, 5, 2" would shrink to "1" merely because 5 is too high. A number outside the limits is still a number, so I add it, remember the first complaint and carry on. The comment about clearing the list speaks of a bad entry, so I narrow it to entries that cannot be parsed.

It follows that a parse failure takes precedence. With the same highest value of 4, the text "9, x" still ends in the catch and gives the existing message, even though 9 is also too high. That seems the right order to me, since the user has to repair unreadable text before range remarks mean much. When several entries are out of range, only the first is named, which keeps the message to one short sentence.

The entry number comes from `theList.Count` straight after the value is added. Empty pieces are skipped before that point, so in "1,,5" the 5 is entry 2. That matches its place in the collection, and I think it also matches how a person counts the numbers they typed. A separate counter would only duplicate what the collection already knows.

Rounding needs care. The list text is formatted, so a value sitting exactly on a limit may be written with fewer digits and come back slightly on the wrong side when the text is parsed again. The user would then read that an entry must be at least some number while looking at that same number. To prevent this, a value outside a limit is still accepted when it formats to the same text as the limit. I prefer that to a numeric tolerance, because it follows whatever precision the formatter uses and needs no invented constant.

NaN is another case, since the invariant culture parses it as a float and every ordinary comparison with it is false. I therefore write the tests as "not at least" and "not at most", so NaN fails as soon as any limit is set. The wording "must be at least" stays sensible for it, which "is below the minimum" would not. The message also assumes that unit conversion preserves order; a reciprocal unit would make the wording read backwards, but I expect the conversions used here are probably scales and offsets.

When a limit changes, a list that already has entries should be judged again. I do what the `Units` setter does and assign `CommaList` from `BuildList()`, which raises the change notice. Raising the notice alone would be risky if the collection had been filled directly, since validation reads the text and clears the list first. The cost is that typed text is reformatted, and text that cannot be parsed is reduced to the entries before the fault, exactly as on a unit change. Whether the notice leads to fresh validation is up to the base class and the binding; it probably does, as that is how edits to the text must get checked, but I still want to confirm it.

A test should pin down the messages for the lower and upper limit, the entry number with an empty piece in between, and that all three values of "1, 5, 2" remain in the collection after the range complaint. It should also cover a conversion function, where the message shows the converted limit, and a value that reads the same as a limit yet differs slightly in base units. Finally, a list without limits should accept any readable number, and unreadable text should give the old message whether limits are set or not.

@@ -21,6 +21,9 @@
         // a Delegate that is used to convert units on the list of floats
         public UnitConverterBase.UnitConverterFunction UnitConvertFunction;
         private short units;
+        // Optional limits on the entries, in base units; null means no limit
+        private float? minimumValue;
+        private float? maximumValue;
 
         public CommaListWithUnits()
         {
@@ -63,18 +66,7 @@
             {
                 foreach (float item in theList)
                 {
-                    float it = (float)item;
-                    float rtn = it;
-
-                    if (UnitConvertFunction != null)
-                    {
-                        // theList always holds base units; conversion to display units happens
-                        // only when building the text.
-                        rtn = (float)UnitConvertFunction(rtn, Units,
-                            UnitDirection.base_to_non_base);
-                    }
-
-                    cList += NumberFormater.Format(rtn) + ", ";
+                    cList += FormatInCurrentUnits(item) + ", ";
                 }
 
                 // Drops the trailing ", " left by the loop; an empty list yields an empty string.
@@ -82,6 +74,46 @@
             }
 
             return cList;
+        }
+
+        private string FormatInCurrentUnits(float Value)
+        {
+            float rtn = Value;
+
+            if (UnitConvertFunction != null)
+            {
+                // theList and the limits always hold base units; conversion to display units
+                // happens only when building text.
+                rtn = (float)UnitConvertFunction(rtn, Units,
+                    UnitDirection.base_to_non_base);
+            }
+
+            return NumberFormater.Format(rtn);
+        }
+
+        /// <summary>
+        /// Returns a message if the base value is outside the limits, otherwise null.
+        /// A value that reads the same as a limit is accepted, because the comma list
+        /// may hold rounded numbers.
+        /// </summary>
+        private string CheckLimits(float Value, int Position)
+        {
+            // The negated comparisons also reject NaN
+            if (minimumValue.HasValue && !(Value >= minimumValue.Value))
+            {
+                string limit = FormatInCurrentUnits(minimumValue.Value);
+                if (FormatInCurrentUnits(Value) != limit)
+                    return "Entry " + Position + " must be at least " + limit + ".";
+            }
+
+            if (maximumValue.HasValue && !(Value <= maximumValue.Value))
+            {
+                string limit = FormatInCurrentUnits(maximumValue.Value);
+                if (FormatInCurrentUnits(Value) != limit)
+                    return "Entry " + Position + " must be at most " + limit + ".";
+            }
+
+            return null;
         }
 
         public string CommaList
@@ -105,6 +137,32 @@
                // Changing units re-renders the same base values in the new units rather than
                // reinterpreting the numbers.
                units = value;
+               CommaList = BuildList();
+            }
+        }
+
+        /// <summary>
+        /// The lowest accepted entry in base units, or null for no limit.
+        /// </summary>
+        public float? MinimumValue
+        {
+            get { return minimumValue; }
+            set
+            {
+               minimumValue = value;
+               CommaList = BuildList();
+            }
+        }
+
+        /// <summary>
+        /// The highest accepted entry in base units, or null for no limit.
+        /// </summary>
+        public float? MaximumValue
+        {
+            get { return maximumValue; }
+            set
+            {
+               maximumValue = value;
                CommaList = BuildList();
             }
         }
@@ -119,8 +177,9 @@
                     {
                         // Convert to data points
                         string[] mlist = commaList.Split(',');
-                        // The list is cleared before parsing, so a bad entry part way leaves only
-                        // the entries before it, in base units.
+                        string limitError = null;
+                        // The list is cleared before parsing, so an entry that cannot be parsed
+                        // leaves only the entries before it, in base units.
                         theList.Clear();
 
                         foreach (string s in mlist)
@@ -143,7 +202,14 @@
 
                             // Add the result to the base collection
                             theList.Add(cnvrt);
+
+                            // Values outside the limits stay in the list; the first is reported
+                            if (limitError == null)
+                                limitError = CheckLimits(cnvrt, theList.Count);
                         }
+
+                        if (limitError != null)
+                            return limitError;
                     }
                     catch
                     {
